A handler that receives a replication-stopped message has to work out for itself which replication it ends. The comments advise matching servers by guid where possible, but nothing applies that rule, so each handler must write its own and may get incomplete messages wrong.

Let the message answer whether it concerns a given server, a given database, or both together. The server guid decides when present; otherwise the server name does, ignoring case. A message lacking the needed identifiers must match nothing, and callers must be able to recognise such a message. Existing members and parameter keys stay as they are.

The class wraps a stop message carrying three identifiers: ServerName, ServerGuid and DatabaseGuid. Its summary says these are the same identifiers the started and finished actions carry, so their evident use is to tie a stop to the replication it ends. Today the class hands out the values one by one and leaves the tying to whoever reads them.

The rule for doing that exists only as advice. The comment in the ServerName getter says the name is free text and that servers should be matched by ServerGuid where possible, and the very next line returns the string with no hint of whether a guid is there. A handler that compares names works until two spellings differ. One that compares only guids has nothing to go on when the guid is absent. I want the advice to become behaviour.

Incomplete messages are a real case by construction. The three-argument constructor writes every identifier, but the parameterless one has an empty body and writes none, and the one taking a native action passes it to the base and checks nothing. The dispatcher builds its event argument through that last constructor, so the messages handlers receive are the ones with no guarantee of completeness.

I settle on three questions that build on each other. IsForServer takes a name and a guid, IsForDatabase takes a guid, and IsForReplication requires both to hold. Its arguments come in the same order as in the three-argument constructor, so code holding the identifiers of a started replication can pass them along in a familiar sequence. Keeping the server and database questions separate also serves a handler that cares about only one of them, such as a view of everything on one server.

Inside IsForServer the guid decides alone whenever the message has one. I considered accepting a match on either guid or name, but that would let two servers with the same free-text name be confused even though their guids tell them apart. I also considered requiring both to agree, which would reject the right server merely because its name is written differently. Neither fits the advice in the getter; letting the name speak only in the absence of a guid does.

For the name I compare with StringComparison.OrdinalIgnoreCase. The text names a server, and a difference in case alone is unlikely to mean a different machine, while an ordinal comparison keeps the outcome independent of the current culture. I do not trim or otherwise normalise, because I have no ground for deciding which other differences are harmless. A null name from the caller never matches, so two absent names cannot pass for agreement.

Take a message with ServerName "SRV-A", ServerGuid 11111111-1111-1111-1111-111111111111 and DatabaseGuid 22222222-2222-2222-2222-222222222222, and a handler that knows the same replication under the name "srv-a". At present the ServerName getter yields "SRV-A", and a plain string comparison against "srv-a" is false, so a handler relying on it overlooks its own stop. With the new methods IsForReplication finds the database guid equal, then the server guid equal, and returns true without looking at the name. If the handler's server guid were 33333333-3333-3333-3333-333333333333 instead, the answer would be false even with identical names.

Now take the same message without its ServerGuid parameter. IsForServer finds no guid, sees that the name is present, and compares "SRV-A" with "srv-a" ignoring case, which gives true. Drop the name as well and it returns false without reading either value. If DatabaseGuid is missing, IsForDatabase returns false and IsForReplication stops there. I do not treat a missing database as meaning every database on the server, since nothing in the class suggests such a meaning and guessing it could end replications that are still running.

That leaves an ambiguity in the answer false: it may mean another replication, or it may mean the message cannot tell. A handler probably wants to react differently to those, perhaps by refreshing its state in the second case. IdentifiesReplication separates them by asking for a database guid plus at least one of the two server identifiers. I prefer this to throwing from the matching methods, because an incomplete message should not break a handler that is only filtering, and a plain bool reads naturally in a condition.

One limit deserves stating. A caller that knows only the server name and passes a default guid gets no match from a message that does carry a server guid, because the guid decides. That follows from the rule and I accept it; falling back to the name on a guid mismatch would bring back the confusion described above. What AsGuid does with a parameter that is present but malformed still has to be checked; the new methods go through the existing property, so whatever reading it does today happens there too.

Nothing existing needs to change in behaviour. The constructors keep their signatures and bodies, the keys stay the same, and the dispatcher keeps constructing the wrapper from a native action as before. The comments do need attention: the getter's advice should point to the method that now carries it out, and the constructors should say whether their messages can be matched, because that is what decides how much a false is worth. StringComparison comes from the System namespace, which supplies Guid already, so no further import is called for.

Tests should pin the precedence first: equal guids with different names match, and different guids with equal names do not. Then the fallback: no guid and names differing only in case match, while a null name does not. After that, a message from the parameterless constructor should match nothing and report that it does not identify its replication, and one from the three-argument constructor should match exactly the identifiers it was given. A final case should keep the server right and vary the database guid, since both guids have the same type and swapping them would compile without complaint.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps the "ReplicationStopped" action with the same identifiers as the started and finished
-    /// actions.
+    /// actions. They tell which replication a stop belongs to: use IsForReplication() to match a
+    /// message, and IdentifiesReplication() to find out if it can be matched at all.
     /// </summary>
     public class ReplicationStopped: ElleviaAction
     {
@@ -17,7 +18,8 @@
         /// <param name="DatabaseGuid">SMB Database Guid</param>
         public ReplicationStopped(string ServerName, Guid ServerGuid, Guid DatabaseGuid) : base("ReplicationStopped")
         {
-            // All three identifiers are written, so a constructed message is complete.
+            // All three identifiers are written, so a constructed message is complete
+            // and can be matched to its replication.
             this.ServerName = ServerName;
             this.ServerGuid = ServerGuid;
             this.DatabaseGuid = DatabaseGuid;
@@ -26,6 +28,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// The message matches no replication until its identifiers are set.
+        /// </remarks>
         public ReplicationStopped() : base("ReplicationStopped")
         {
         }
@@ -34,8 +39,20 @@
         /// Constructor to create this object from a basic type
         /// </summary>
         /// <param name="nativeAction">Basic type</param>
+        /// <remarks>
+        /// A received message may lack identifiers, see IdentifiesReplication().
+        /// </remarks>
         public ReplicationStopped(ALVEZO.Ellevia.PLC.IGCoreAction nativeAction) : base(nativeAction)
         {
+        }
+
+        /// <summary>
+        /// Check if this message identifies its replication: the database by 'DatabaseGuid' and
+        /// the server by 'ServerGuid' or 'ServerName'
+        /// </summary>
+        public bool IdentifiesReplication()
+        {
+            return DatabaseGuidExists() && (ServerGuidExists() || ServerNameExists());
         }
 
         /// <summary>
@@ -54,7 +71,7 @@
         {
             get
             {
-                // ServerName is free text; match servers by ServerGuid where possible.
+                // ServerName is free text; IsForServer() matches by ServerGuid where possible.
                 return Parameters["ServerName"].AsString();
             }
             set
@@ -88,6 +105,29 @@
         }
 
         /// <summary>
+        /// Check if the replication was stopped on the given server. 'ServerGuid' decides if the
+        /// message has it, otherwise 'ServerName' is compared, ignoring case.
+        /// </summary>
+        /// <param name="serverName">ServerName of the server to check</param>
+        /// <param name="serverGuid">ServerGuid of the server to check</param>
+        /// <returns>False also if the message does not identify its server</returns>
+        public bool IsForServer(string serverName, Guid serverGuid)
+        {
+            if (ServerGuidExists())
+            {
+                // The guid decides alone, the name may be written differently.
+                return ServerGuid == serverGuid;
+            }
+
+            if (serverName == null || !ServerNameExists())
+            {
+                return false;
+            }
+
+            return string.Equals(ServerName, serverName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Check if Parameter 'DatabaseGuid' exists
         /// </summary>
         public bool DatabaseGuidExists()
@@ -110,5 +150,27 @@
                 Parameters["DatabaseGuid"].SetAsGuid(value);
             }
         }
+
+        /// <summary>
+        /// Check if the replication of the given database was stopped
+        /// </summary>
+        /// <param name="databaseGuid">DatabaseGuid of the database to check</param>
+        /// <returns>False also if the message does not identify its database</returns>
+        public bool IsForDatabase(Guid databaseGuid)
+        {
+            return DatabaseGuidExists() && DatabaseGuid == databaseGuid;
+        }
+
+        /// <summary>
+        /// Check if this message stops the replication of the given database on the given server
+        /// </summary>
+        /// <param name="serverName">ServerName of the replication to check</param>
+        /// <param name="serverGuid">ServerGuid of the replication to check</param>
+        /// <param name="databaseGuid">DatabaseGuid of the replication to check</param>
+        /// <returns>False also if the message does not identify its replication</returns>
+        public bool IsForReplication(string serverName, Guid serverGuid, Guid databaseGuid)
+        {
+            return IsForDatabase(databaseGuid) && IsForServer(serverName, serverGuid);
+        }
      }
 }
